The mass-attack row redraws its progress bar only about once a second, so on a short march the bar visibly hops forward. The countdown runs on its own frame timer rather than the clock it displays, so it can lag, repeat a second or skip one. A march whose start and end times are equal also gives the bar a meaningless value.

The bar should glide while time remains, the text should change when the clock's second changes, and a zero-length march should show a sensible bar. Rows with nothing left to count should stop refreshing at once. Captions and remaining-time values stay as they are.

The row has two things to show for a running march, a bar and a text, and today both hang on the same slow beat. Update gathers Time.deltaTime in mDeltaTime and calls UpdateProgress only when a full second has built up. UpdateProgress is the only place that computes the elapsed fraction, so between two calls the bar stands still.

With stime 100, etime 160, reduceTime 10 and the clock at 130, the present code gets a delta of 40 and an all of 60. The bar sits at about 0.667 and the text shows 20 seconds left. Half a second later the bar is still at 0.667, and on the next refresh it hops to about 0.683. On a ten-second march each hop is a tenth of the whole bar, which looks like a stutter.

The text has a subtler problem. The accumulator counts frame time from whenever it happened to start, while the value it displays comes from TimeHelper.ticks cut down to an int. The two have no common phase. If the refresh lands close to the moment the clock changes, one call can read the old second and the following call can read two seconds on, so the countdown repeats a number and then skips one. CommitData also leaves mDeltaTime alone, so a new entry inherits whatever fraction the previous one left behind.

The simplest idea is to call UpdateProgress every frame. I don't want that. It would rebuild the caption string and look up the language text on every frame for every row on screen, and it would not even smooth the bar, because the elapsed time is a whole number of seconds. The bar needs a fraction of a second from somewhere, and frame time since the last clock reading is the natural source.

Keeping the one-second accumulator and adding its leftover to the elapsed time is the next candidate. It fails on the phase problem: when the clock reads the same second twice, the bar would have glided nearly a second ahead and would then snap back. So I let the clock drive the refresh. UpdateProgress remembers the second it read in mClock and sets mDeltaTime to zero, and Update calls it again as soon as the clock shows a different second. In between, Update only adds frame time and moves the bar.

The interpolation adds at most one second, through Mathf.Min. That bound keeps the motion forward: if frame time runs slightly ahead of the clock, the bar waits at the next whole second, and the next reading agrees with it or moves it on. The opposite case is a row filled in the middle of a clock second. Its first reading can come early and push the bar forward by less than a second, once. I accept that, because TimeHelper.ticks is already used as whole seconds here and I would rather not assume it carries a useful fraction.

With the same numbers, the bar still starts at 40 out of 60, about 0.667. Half a second later it is at 40.5 out of 60, which is 0.675, and when the clock reaches 131 the elapsed time is 41, the bar reads about 0.683 and the text shows 19 seconds. The remaining time uses the same subtraction and the same clamp at zero as before, so the wording and the numbers do not move.

The zero-length march needs its own rule. With stime and etime both 100 and the clock at 100, the present division is zero by zero and hands NaN to the bar; at clock 105 it hands over infinity. Now a duration of zero or less gives an empty bar while the countdown still has time in it, and a full bar otherwise. That keeps the bar and the text in agreement: at clock 95 the text counts five seconds and the bar is empty, and at clock 100 the text is at zero and the bar is full. Ordinary marches are clamped between 0 and 1 too, so a start time still in the future gives an empty bar rather than a negative value.

Moving the bar every frame has a price, since assigning value on a UIProgressBar probably makes its widgets redraw. On a march of an hour the change in one frame is far too small to see. I therefore write the bar only when it has moved by at least a thousandth, compared with what it currently shows, so small steps add up instead of getting lost. The two ends are always written exactly, which means a finished march never rests just short of full.

Deciding when to run also becomes simpler. CommitData currently sets enabled to true after UpdateProgress, which overrides the case where that call has just switched the component off, and the row has to wait for another refresh to switch off again. If UpdateProgress assigns enabled from the remaining time on its normal path, it owns the decision and CommitData has nothing left to override. The type 3 branch already writes a full bar, switches the component off and returns, so it keeps doing that, and now it sticks.

One consequence needs care. Today the first refresh comes only after a second of frame time, so a row without data has that long before UpdateProgress casts mData and reads from it. With the clock comparison, the very first frame would find mClock at zero and refresh at once. Update therefore returns while mData is null. This is part of the new timing, because a row probably can exist for a few frames before it is given an entry.

I considered reading stime, etime and reduceTime once in CommitData and never again. The present code reads them from mData at each refresh, and something else may well change the same object in place, for instance when reduceTime grows. Reading them again at every clock second keeps that working. Only mElapsed and mDuration are held, and only until the next reading.

Long stalls behave better as a side effect. After a five-second hitch the present accumulator gains only one Time.deltaTime, which Unity caps at a third of a second by default, so the stale text can stay up until the timer fills. With the clock comparison there is a single refresh. The same goes for a row that was hidden for a while: its first Update sees a different second and corrects the text immediately instead of waiting for the timer to fill.

A test should pin the 100 to 160 example, checking 0.667 at the reading, 0.675 after half a second of frame time and about 0.683 once the clock moves, allowing for the thousandth. It should check that two seconds of frame time with a stuck clock never take the bar past 41 out of 60. It should cover equal start and end times before, at and after that moment, and confirm that a type 3 entry and an expired one both leave the component disabled as soon as CommitData returns.

@@ -2,14 +2,20 @@
  * Renders one mass-attack entry: the initiator's portrait and name, the soldier count, a target
  * that is either a site or a player, and a progress bar with a countdown. Start caches the child
  * widgets and sets the two fixed captions. CommitData fills them from a
- * BigMapWangChengAssemblyValue, runs UpdateProgress once and turns Update on. Update then calls
- * UpdateProgress once a second until UpdateProgress turns the component off. The only state shared
- * between these calls is mData and the mDeltaTime accumulator.
+ * BigMapWangChengAssemblyValue and runs UpdateProgress, which reads the clock, writes the countdown
+ * and leaves Update on only while time remains. Update then moves the bar every frame and calls
+ * UpdateProgress whenever the clock shows another second. The state shared between these calls is
+ * mData, the last reading in mClock, mElapsed and mDuration, and the mDeltaTime accumulator.
  */
 using UnityEngine;
 
 public class UIFamilyMassAttackRender : UIItemRenderer
 {
+    /// <summary>
+    /// Smallest move of the bar that is worth a redraw, as a share of its full length.
+    /// </summary>
+    private const float MinBarStep = 0.001f;
+
     private UISprite mStartIcon;
     private UILabel mStartName;
     private UILabel mSoldierNum;
@@ -21,9 +27,24 @@
     private UISprite mTargetPalace;
 
     /// <summary>
-    /// Frame time gathered since the last refresh. Update spends it one second at a time.
+    /// Frame time gathered since the last clock reading. It moves the bar between two readings.
     /// </summary>
     private float mDeltaTime;
+
+    /// <summary>
+    /// Clock second that UpdateProgress read last. Update refreshes when the clock differs from it.
+    /// </summary>
+    private int mClock;
+
+    /// <summary>
+    /// Seconds of the march that had passed at the last clock reading, reduceTime included.
+    /// </summary>
+    private int mElapsed;
+
+    /// <summary>
+    /// Full span of the march in seconds.
+    /// </summary>
+    private int mDuration;
 
     protected override void Start()
     {
@@ -77,10 +98,8 @@
             // Puts dfPname in brackets on the first line and the nickname on the second.
             mTargetName.text = "[" + value.dfPname + "]" + "\n" + value.dfNickname;
         }
+        // Also decides whether Update runs, so an entry with nothing left to count stays off.
         UpdateProgress();
-        // This runs after UpdateProgress, so Update is turned back on even when that call has just
-        // turned it off. The first tick's UpdateProgress then turns it off again.
-        enabled = true;
     }
 
     private string GetPalaceName(int type)
@@ -112,6 +131,22 @@
             XmlLittleWonder xml = XmlModel.Get<XmlLittleWonder>(type - 1);
             return xml.sprite1;
         }
+    }
+
+    /// <summary>
+    /// Share of the march that has passed, from 0 to 1, including the frame time since the last
+    /// clock reading.
+    /// </summary>
+    private float GetElapsedShare()
+    {
+        // A march without length cannot be divided. It is empty while time remains and full after.
+        if (mDuration <= 0)
+        {
+            return mElapsed < mDuration ? 0f : 1f;
+        }
+        // Frame time adds at most one second, so the bar never runs past the next clock reading.
+        float elapsed = mElapsed + Mathf.Min(mDeltaTime, 1f);
+        return Mathf.Clamp01(elapsed / mDuration);
     }
 
     private void OnClick()
@@ -121,10 +156,16 @@
         eventHandler("Click", mData);
     }
 
+    /// <summary>
+    /// Takes a new clock reading, writes the bar and the text from it, and sets whether Update
+    /// keeps running.
+    /// </summary>
     private void UpdateProgress()
     {
         BigMapWangChengAssemblyValue value = mData as BigMapWangChengAssemblyValue;
-        // Type 3 shows a full bar and stops the per-second refresh.
+        mClock = (int)TimeHelper.ticks;
+        mDeltaTime = 0f;
+        // Type 3 shows a full bar and needs no further refresh.
         if (value.stype == 3)
         {
             mProgressBar.value = 1;
@@ -133,14 +174,14 @@
             return;
         }
         // reduceTime counts as time already elapsed. With stime 100, now 130 and reduceTime 10,
-        // delta is 40.
-        int delta = (int)TimeHelper.ticks - value.stime + value.reduceTime;
-        // Full span of the march. With stime 100 and etime 160, all is 60.
-        int all = value.etime - value.stime;
-        // Remaining time is clamped at zero. With all 60 and delta 40, 20 remains.
-        int remainTime = Mathf.Max(0,  all - delta);
-        // Fraction already elapsed. With delta 40 and all 60, the bar is at about 0.67.
-        mProgressBar.value = (float)delta / (float)all;
+        // mElapsed is 40.
+        mElapsed = mClock - value.stime + value.reduceTime;
+        // With stime 100 and etime 160, mDuration is 60.
+        mDuration = value.etime - value.stime;
+        // Remaining time is clamped at zero. With mDuration 60 and mElapsed 40, 20 remains.
+        int remainTime = Mathf.Max(0, mDuration - mElapsed);
+        // With mElapsed 40 and mDuration 60, the bar is at about 0.67.
+        UpdateBar();
         string str = string.Empty;
         // stype 1 uses the countdown caption. Any other type that gets here uses the marching
         // caption.
@@ -153,24 +194,38 @@
             str = XmlModel.GetLanguage("family_xingjunzhong");
         }
         mProgressLabel.text = str + TimeHelper.GetString(remainTime);
-        // Stops refreshing once the countdown ends.
-        if (remainTime <= 0)
-        {
-            enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Unity calls this only while the component is enabled.
+        // Keeps refreshing only until the countdown ends.
+        enabled = remainTime > 0;
+    }
+
+    /// <summary>
+    /// Unity calls this only while the component is enabled. The text follows the clock, and the
+    /// bar also moves on the frames in between.
     /// </summary>
     private void Update()
     {
+        // The row may be alive for some frames before it is given an entry.
+        if (mData == null)
+        {
+            return;
+        }
+        if ((int)TimeHelper.ticks != mClock)
+        {
+            UpdateProgress();
+            return;
+        }
         mDeltaTime += Time.deltaTime;
-        if (mDeltaTime >= 1.0f)
-        {
-            // Keeps the leftover fraction so ticks stay one second apart.
-            mDeltaTime -= 1.0f;
-            UpdateProgress();
+        UpdateBar();
+    }
+
+    private void UpdateBar()
+    {
+        float share = GetElapsedShare();
+        // Both ends are always written, so a finished march never rests just short of full.
+        bool atEnd = share <= 0f || share >= 1f;
+        if (atEnd || Mathf.Abs(share - mProgressBar.value) >= MinBarStep)
+        {
+            mProgressBar.value = share;
         }
     }
 }
